Translating a module's TCP connection copies the host name and port as they are, in both directions, without looking at the range or the format. A blank host name or a port of 70000 therefore translates cleanly, and the mistake only shows up later, away from the place where the bad value came in. Let whoever sets up the translator ask for both values to be checked, so that an unusable host name or port fails the translation with the usual translator exception and a clear cause. Without that request, every value must translate exactly as it does today.

Both directions of this translator are plain assignment today. The comment in BusinessToService says so outright: HostName and Port are passed through unchanged, and nothing checks the range or the format. The comment in the catch block draws the consequence, that only a null value can fail. So the translator accepts any connection object at all, including one that no TCP client could ever use.

That is a reasonable default, but it leaves no choice to someone who wants bad values stopped here. Take a connection with HostName "module 1" and Port 70000. Under the present lines BusinessToService returns a service object carrying exactly those two values. The fault then probably appears only when something tries to connect, as a network error that does not say which setting was wrong. The translator is the one place where both values pass together in either direction, which makes it a natural spot for the check.

I don't want the check to be on for everybody. An unconfigured module may well be stored with an empty host name and port 0, and such a record translates fine now. Refusing it by default would break reading or sending those settings. So the check is a choice, ValidateEndpoint, a bool property that starts out false. With it off, the only added work is reading that flag, and the assignments run as before.

I considered a constructor argument instead of a property. It would make the choice fixed for the life of the object, which is attractive, but it brings a second constructor beside the parameterless one. If translators are created by a container or by reflection, which still has to be checked, an extra constructor taking a bool could change which one gets picked. A property leaves construction alone and can be set in an object initializer. The price is that it can be changed later, so it should be set once, before the translator is put to use.

For the host name I rely on Uri.CheckHostName from the standard library rather than a pattern of my own. It recognises DNS names, IPv4 and IPv6 addresses, and answers Unknown for anything else, including null and the empty string. It looks only at the syntax and does no lookup, so translation stays free of network access. That also means a well-formed name for a machine that doesn't exist still passes, which is right for a translator: whether a module can be reached is not its question.

For the port the accepted range is 1 to 65535 inclusive. Port 0 is refused because it cannot be a destination to connect to. I convert Port with Convert.ToInt32 at the call so that the helper can compare plain integers without depending on how the two entity types declare the property. The conversion sits inside the condition, so it never runs while the check is off and cannot introduce a failure for existing callers.

The helper throws ArgumentException for the host name and ArgumentOutOfRangeException for the port, and the calls sit inside the existing try blocks. Callers therefore still meet a CommunicationTranslatorException with its usual text, and the inner exception says which value was refused and why. With ValidateEndpoint set, "module 1" with 70000 fails on the host name, since that is looked at first; "192.168.0.10" with 70000 fails on the port; "192.168.0.10" with 8080 gives the same object as before. I leave the outer message untouched, because the translators are meant to report errors in one common form.

Two comments stop being true and need rewording. The one above the assignment in BusinessToService claims that nothing checks the values, and the one in the catch claims that only null can fail. Both now hold only while ValidateEndpoint is off. The comment in ServiceToBusiness about the round trip stays valid, since the check never alters a value: it either lets both through or stops the translation. The same call goes in that direction too, because a bad value can just as well arrive from the service.

Tests should pin down the default first: with nothing set, an empty host name and port 0 come through unchanged in both directions. With the check on, ports 1 and 65535 should pass while 0 and 65536 fail, and null, empty and "module 1" should fail as host names while a DNS name, an IPv4 and an IPv6 address pass. Each failure should be asserted as CommunicationTranslatorException with the matching inner exception type. A null connection should still fail as it does now, whichever way the property is set.

@@ -11,6 +11,19 @@
     /// </summary>
     public class NhModuleTcpConnectionTranslator : EntityMapperTranslator<NhModuleTcpConnection, ModuleTCPConnectionType>
     {
+        #region Public Property
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the host name and the port are checked before they
+        /// are translated. The default is <c>false</c>: both are then passed through as they are.
+        /// </summary>
+        /// <remarks>
+        /// When it is <c>true</c>, a malformed host name or a port outside 1 to 65535 makes the translation
+        /// fail with a <see cref="CommunicationTranslatorException"/>, in both directions.
+        /// </remarks>
+        public bool ValidateEndpoint { get; set; }
+        #endregion
+
         #region Protected Method
 
         /// <summary>
@@ -31,8 +44,13 @@
 
             try
             {
-                // HostName and Port are passed through unchanged in both directions; nothing here
-                // checks the range or the format.
+                // HostName and Port are passed through unchanged in both directions; the range and
+                // the format are only checked on request.
+                if (this.ValidateEndpoint)
+                {
+                    CheckEndpoint(value.HostName, Convert.ToInt32(value.Port));
+                }
+
                 result = new ModuleTCPConnectionType
                 {
                     HostName = value.HostName,
@@ -41,8 +59,9 @@
             }
             catch (Exception exception)
             {
-                // Only a null value can fail here, since the body is plain assignment; it is still
-                // wrapped so that all translators report errors the same way.
+                // Without ValidateEndpoint only a null value can fail here, since the rest is plain
+                // assignment. That and a refused host name or port are wrapped alike, so that all
+                // translators report errors the same way.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhModuleTcpConnection)), exception);
             }
 
@@ -67,6 +86,11 @@
 
             try
             {
+                if (this.ValidateEndpoint)
+                {
+                    CheckEndpoint(value.HostName, Convert.ToInt32(value.Port));
+                }
+
                 // This is the mirror of BusinessToService with no conversion, so the round trip
                 // keeps both fields exactly.
                 result = new NhModuleTcpConnection
@@ -83,5 +107,31 @@
             return result;
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Checks that the host name and the port can name a TCP endpoint. Only the syntax is checked.
+        /// </summary>
+        /// <param name="hostName">
+        /// The host name or IP address.
+        /// </param>
+        /// <param name="port">
+        /// The port.
+        /// </param>
+        private static void CheckEndpoint(string hostName, int port)
+        {
+            if (Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid host name or IP address", hostName), "hostName");
+            }
+
+            // Port 0 is refused as well, since it cannot be a destination to connect to.
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 1 and 65535");
+            }
+        }
+        #endregion
     }
 }
